The function limits that ConvertTrackSetting derives for a track are hard to check or change. The copy, print, print-send, fax and scan values are spelled out field by field in nested colour and monochrome branches. The colour branch repeats one outcome for two permission combinations, and the fax and scan rule is written twice. A future rule change could easily miss one of the copies. Each rule and each limit value should exist in one place, and the comments should tell callers what IsMonochrome affects. Every converted value must stay exactly as it is today.

The part of ConvertTrackSetting that fills dest.FunctionLimit takes three permissions and the device type, and turns them into five strings. The permissions are ColorPrint.IsPrint, BwPrint.IsPrint and ColorSend.IsSend, and the device type arrives as IsMonochrome. The strings are always one of "All", "BlackOnly" or "Off". That is a small decision, but the present code needs about sixty lines for it, because it assigns each field separately in each branch.

Reading the branches side by side shows that only two decisions are being made. EnableCopy2, EnablePrintSend2 and EnablePrint2 receive the same value in every branch, on colour and monochrome devices alike. EnableFaxSend2 and EnableScan2 also always receive the same value as each other. So there is one rule for the print group and one rule for the send group, and nothing in the code states this directly. A reader has to compare 23 string assignments to discover it.

The colour part has four branches for the print group, and two of them have the same result. When both print flags are true the three fields become "All", and when only ColorPrint.IsPrint is true they become "All" as well. BwPrint.IsPrint therefore matters only when colour print is not allowed. The comment above the branches says that colour print permission alone gives "All", but the conditions hide that by testing both flags each time.

The send group has the opposite problem. Its if and else on source.ColorSend.IsSend stands once in the colour branch and again, with identical content, in the monochrome branch. A comment even points out that the monochrome branch applies the same rule. If someone changes the fax and scan rule for colour devices and overlooks the second copy, the two device types silently diverge. The compiler cannot help, because every value is a plain string literal.

I want two private static methods that each return the value for one group. GetPrintFunctionLimit takes the source setting and IsMonochrome, and GetSendFunctionLimit takes only the source setting. The second signature is useful in itself, because it shows that the device type has no influence on fax and scan. ConvertTrackSetting then calls each method once and writes the result to the fields of that group.

I considered keeping the nested branches and only moving the send block below them, which would remove the duplicated rule with less work. That would still leave four print branches with three assignments each, and two of those branches would still be the same. I also considered a lookup table keyed by the flags, but the print rule is a short chain of priorities. Three tests in order express that better than eight table entries.

In GetPrintFunctionLimit the order of the tests carries the meaning. Monochrome comes first and returns "All", because the present monochrome branch never looks at the print flags when it sets these fields. Colour print comes next and also returns "All", which covers both colour combinations that give that value now. Black-and-white print follows and returns "BlackOnly". Whatever is left has neither permission on a colour device, so it returns "Off".

Take a colour device with ColorPrint.IsPrint false, BwPrint.IsPrint true and ColorSend.IsSend false. Today the second print branch sets the three print fields to "BlackOnly", and the send block sets fax and scan to "BlackOnly". With the two methods, the print rule falls past the monochrome and colour tests and returns "BlackOnly", and the send rule returns "BlackOnly" too. All five fields end up the same as before.

Now take the same permissions with IsMonochrome true. The present else branch gives "All" to EnableCopy2, EnablePrint2 and EnablePrintSend2, and "BlackOnly" to EnableFaxSend2 and EnableScan2. In the new form the print rule returns "All" at its first test, while the send rule sees that colour send is not allowed and returns "BlackOnly". This is the input where a mistake in the order of the tests would show, so it is worth stating in the method comment.

One case looks odd and must survive. A monochrome device with both print flags false still gets "All" for copy and both print fields, whereas a colour device with the same flags gets "Off". It may be tempting to treat that as an error while rewriting the rule, but the existing comment says that the monochrome result holds whatever the source print flags say. I treat it as intended and leave it alone. Likewise, the send rule never yields "Off".

The three strings become private constants: FunctionLimitAll, FunctionLimitBlackOnly and FunctionLimitOff. Their contents stay character for character, since the target side probably compares or stores these exact texts. A misspelled literal compiles today and would only show up in converted data, while a misspelled constant name fails at build time. Keeping the constants private means that the class offers nothing new to other files.

The comments need attention as well. CreateCollection, MoveCollection and ConvertItem all take IsMonochrome, yet their summaries do not say what the flag does. I add a sentence to each of them and to the summary of ConvertTrackSetting, so a caller learns that the flag matters only for the copy, print and print-send limits. I put this into the summaries rather than into param tags, because documenting one parameter and not the others can cause warnings in a documentation build.

The public signatures do not change, so existing calls keep compiling and receive the same values. The order in which the print fields are written follows the present colour branch, so on a monochrome device EnablePrintSend2 is now written before EnablePrint2. That makes no difference as long as the setters are independent of each other, which is probably the case. The two custom pattern assignments after the limits are not involved.

A test should pin the whole decision through ConvertTrackSetting, because the two rule methods are private. There are two print flags, one send flag and the device type, which makes sixteen combinations, and each one should check all five fields. The most valuable cases are colour print without black-and-white print, which must give "All" on a colour device, and a monochrome device with both print flags off. Checks on the literal texts rather than on shared constants would also catch an accidental change to a value.

@@ -11,9 +11,25 @@
 {
 
     /// <summary>
+    /// Function limit value for a function that may be used in colour and in black and white.
+    /// </summary>
+    private const string FunctionLimitAll = "All";
+
+    /// <summary>
+    /// Function limit value for a function that may be used in black and white only.
+    /// </summary>
+    private const string FunctionLimitBlackOnly = "BlackOnly";
+
+    /// <summary>
+    /// Function limit value for a function that may not be used at all.
+    /// </summary>
+    private const string FunctionLimitOff = "Off";
+
+    /// <summary>
     /// Builds a new target collection with one converted item per source item, in source order;
     /// passing null as the destination makes ConvertItem create each item fresh, so an empty source
-    /// gives an empty collection.
+    /// gives an empty collection. IsMonochrome tells whether the device is monochrome; it affects
+    /// only the copy, print and print-send limits of each track setting.
     /// </summary>
     public static CTrackInfoCollection CreateCollection(DataObjectV511s.Device.UserAuth.CTrackInfoCollection sourceList, bool IsMonochrome)
     {
@@ -29,7 +45,8 @@
 	/// Overwrites, in order, the destination items from intStartIndex on whose flag is Add or
 	/// Update with converted source items whose flag is Nothing, Add or Update. Returns how many
 	/// were overwritten, and 0 when intStartIndex is past the last destination index, e.g. start
-	/// 5 with 5 items.
+	/// 5 with 5 items. IsMonochrome is handed to ConvertItem for each item and has no influence on
+	/// which items are overwritten.
 	/// </summary>
 	public static int MoveCollection(DataObjectV511s.Device.UserAuth.CTrackInfoCollection sourceList, ref CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
 	{
@@ -92,7 +109,8 @@
 
 	/// <summary>
 	/// Copies one source track into dest, creating a new item when dest is null, and returns that
-	/// item; a null source returns null without touching dest.
+	/// item; a null source returns null without touching dest. IsMonochrome is only handed on to
+	/// ConvertTrackSetting; the counters and the edit flag do not depend on it.
 	/// </summary>
 	public static DataObjectV719.Device.UserAuth.CTrackInfo ConvertItem(DataObjectV511s.Device.UserAuth.CTrackInfo source, DataObjectV719.Device.UserAuth.CTrackInfo dest, bool IsMonochrome)
 	{
@@ -160,7 +178,8 @@
 	/// <summary>
 	/// Copies the track setting's fields into dest, creating it when the reference is null, and
 	/// derives the string-valued function limits from the print and send permissions and from the
-	/// device type.
+	/// device type. GetPrintFunctionLimit holds the rule for copy, print and print-send, and
+	/// GetSendFunctionLimit the rule for fax and scan; only the first one looks at IsMonochrome.
 	/// </summary>
 	public static DataObjectV719.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(DataObjectV511s.Device.UserAuth.Parameter.CTrackSetting source, ref DataObjectV719.Device.UserAuth.Parameter.CTrackSetting dest, bool IsMonochrome)
 	{
@@ -194,69 +213,16 @@
 			//M-SRV-0962 対応 13.03.07 End
 
 			//eRC用にIsPrint/ColorSend.IsSendより拡張項目への設定を実施
-				// On colour devices colour print permission alone gives "All", only
-				// black-and-white print gives "BlackOnly", and neither gives "Off".
-				if (IsMonochrome == false) //カラー機対応
-				{
-					if (source.ColorPrint.IsPrint && source.BwPrint.IsPrint)
-					{
-						dest.FunctionLimit.EnableCopy2 = "All";
-						dest.FunctionLimit.EnablePrintSend2 = "All";
-						dest.FunctionLimit.EnablePrint2 = "All";
-					}
-					else if (source.ColorPrint.IsPrint == false && source.BwPrint.IsPrint == true)
-					{
-						dest.FunctionLimit.EnableCopy2 = "BlackOnly";
-						dest.FunctionLimit.EnablePrintSend2 = "BlackOnly";
-						dest.FunctionLimit.EnablePrint2 = "BlackOnly";
-					}
-					else if (source.ColorPrint.IsPrint == true && source.BwPrint.IsPrint == false)
-					{
-						dest.FunctionLimit.EnableCopy2 = "All";
-						dest.FunctionLimit.EnablePrintSend2 = "All";
-						dest.FunctionLimit.EnablePrint2 = "All";
-					}
-					else
-					{
-						dest.FunctionLimit.EnableCopy2 = "Off";
-						dest.FunctionLimit.EnablePrintSend2 = "Off";
-						dest.FunctionLimit.EnablePrint2 = "Off";
-					}
-					// Scan and fax follow colour send permission alone: allowed gives All,
-					// otherwise BlackOnly, never Off; the monochrome branch below applies the same
-					// rule.
-					if (source.ColorSend.IsSend)
-					{
-						dest.FunctionLimit.EnableFaxSend2 = "All";
-						dest.FunctionLimit.EnableScan2 = "All";
-					}
-					else
-					{
-						dest.FunctionLimit.EnableFaxSend2 = "BlackOnly";
-						dest.FunctionLimit.EnableScan2 = "BlackOnly";
-					}
-				} //MONO機対応
-				else //MONO機対応
-				{
-					// On a monochrome device copy, print and print-send are always All, whatever
-					// the source print flags say. Example: a colour device with colour print off,
-					// black-and-white print on and colour send off gets BlackOnly in all five
-					// fields, while a monochrome device with the same input gets All for copy and
-					// both print fields and BlackOnly for scan and fax.
-					dest.FunctionLimit.EnableCopy2 = "All";
-					dest.FunctionLimit.EnablePrint2 = "All";
-					dest.FunctionLimit.EnablePrintSend2 = "All";
-					if (source.ColorSend.IsSend)
-					{
-						dest.FunctionLimit.EnableFaxSend2 = "All";
-						dest.FunctionLimit.EnableScan2 = "All";
-					}
-					else
-					{
-						dest.FunctionLimit.EnableFaxSend2 = "BlackOnly";
-						dest.FunctionLimit.EnableScan2 = "BlackOnly";
-					}
-				}
+				// Copy, print and print-send always share one value, and so do fax and scan, so
+				// each rule is evaluated once and its result goes to every field of the group.
+				string printLimit = GetPrintFunctionLimit(source, IsMonochrome);
+				dest.FunctionLimit.EnableCopy2 = printLimit;
+				dest.FunctionLimit.EnablePrintSend2 = printLimit;
+				dest.FunctionLimit.EnablePrint2 = printLimit;
+
+				string sendLimit = GetSendFunctionLimit(source);
+				dest.FunctionLimit.EnableFaxSend2 = sendLimit;
+				dest.FunctionLimit.EnableScan2 = sendLimit;
 
 		// Both custom patterns end up disabled whatever the destination held before.
 		dest.CopyCustomPattern.IsEnable = false;
@@ -266,6 +232,46 @@
 	}
 
 	/// <summary>
+	/// Returns the limit shared by copy, print and print-send. A monochrome device always gets
+	/// All, whatever the source print flags say. On a colour device colour print permission alone
+	/// gives All, only black-and-white print gives BlackOnly, and neither gives Off. Example:
+	/// colour print off and black-and-white print on gives BlackOnly on a colour device and All on
+	/// a monochrome one.
+	/// </summary>
+	private static string GetPrintFunctionLimit(DataObjectV511s.Device.UserAuth.Parameter.CTrackSetting source, bool IsMonochrome)
+	{
+		//MONO機対応
+		if (IsMonochrome)
+		{
+			return FunctionLimitAll;
+		}
+
+		//カラー機対応
+		if (source.ColorPrint.IsPrint)
+		{
+			return FunctionLimitAll;
+		}
+		if (source.BwPrint.IsPrint)
+		{
+			return FunctionLimitBlackOnly;
+		}
+		return FunctionLimitOff;
+	}
+
+	/// <summary>
+	/// Returns the limit shared by fax and scan. It follows colour send permission alone, on colour
+	/// and monochrome devices alike: allowed gives All, otherwise BlackOnly, never Off.
+	/// </summary>
+	private static string GetSendFunctionLimit(DataObjectV511s.Device.UserAuth.Parameter.CTrackSetting source)
+	{
+		if (source.ColorSend.IsSend)
+		{
+			return FunctionLimitAll;
+		}
+		return FunctionLimitBlackOnly;
+	}
+
+	/// <summary>
 	/// Copies counter type and count into dest, creating it when null; through the ref the caller
 	/// also sees an object created here, and the same object is returned.
 	/// </summary>
